When the confirmation window is opened with allowUpdate false, it is documented as only showing the price changes, yet the user can still tick and untick ToBeUpdate on every tab and use Check All and Uncheck All. Those actions alter the very rows the caller holds, and closing the window does not put them back.

Make that mode truly view only: ticks readable but locked, no bulk tick buttons, a title that says "View Global Price Change", and the Close button at the left edge without a gap before it. With allowUpdate true, everything must look and behave as it does today.

The class summary promises that with allowUpdate false the window only shows the changes. The code behind the tabs does not keep that promise. The loop that sets AllowEdit compares the column's FieldName with "ToBeUpdate" and nothing else, so that column is editable in either mode. The panel with Check All and Uncheck All is likewise built for every page, whatever the caller asked for.

This matters because the grid does not work on a copy. The header comment says that each grid is bound straight to the shared table, so a tick changes the same rows the price change object holds, and the two bulk buttons call methods on that object. Somebody who opens the window just to look can therefore leave behind a different selection from the one they found. The button at the bottom reads Close in that mode and returns DialogResult.Cancel, but that result restores nothing in the rows.

The cause is simply that allowUpdate is a constructor parameter and never reaches the page-building method. I keep it in a read-only field, next to the two fields the form already has. The alternative is an extra argument on AddPage, but that method is called once per price list with the same answer each time, so seven calls would grow to repeat one fact. The field has one condition attached: it has to be assigned before the first page is built, otherwise every page would see false and the normal confirming window would come up locked. I put the assignment at the top of the constructor and say why in a comment.

For the ticks, I considered binding a copy of the table in view mode, so that edits would go nowhere. I reject that: the user would still see boxes that respond to clicks and would reasonably believe the choice counts. Locking the column is more honest and smaller. The existing per-column loop already decides what may be edited, so the mode joins that condition, and the ToBeUpdate column itself stays on show, since which rows are marked for saving is part of what a viewer wants to read.

For the bulk buttons, I could disable them instead of leaving them out. Two permanently grey buttons would take a 32 pixel strip on each tab and invite the question of how to enable them. Leaving the whole panel out lets the grid, docked to fill, take the entire tab. The order of adding controls still matters when the panel is there: the grid has to go in first and the panel after it, because docking runs in reverse order. So I add the grid to the page unconditionally and then build and add the panel only when updates are allowed, which keeps that order.

Two smaller details in the same mode also mislead. The title reads "Confirm Global Price Change" even when there is nothing to confirm, so I choose "View Global Price Change" there. The Close button sits at x 90, which is the position for a button with another one on its left; on its own it stands after an empty space. I move it to x 8 in view mode and keep its size, its height in the panel and its dialog result.

Take a window opened with allowUpdate false over a customer table of three rows, all marked for saving. Today a press on Uncheck All calls the object's customer method and the view is refreshed, so the caller is probably left with no row marked, although the user only closed the window. With the new lines that tab has no such button, AllowEdit is false for ToBeUpdate as for every other column, and the three rows leave the window marked as they came in.

Take the same table with allowUpdate true. AllowEdit comes out true for ToBeUpdate and false for the rest, the panel with both buttons is there, the title is the confirming one and Cancel stays at x 90. All of that equals the present result. The selection part of the global price change form opens this window with true, so its users see no difference at all.

The constructor signature stays as it is, so no caller has to be touched. The header comment and the class summary both describe the ticks and the buttons, and I extend them to say what view mode leaves out, so that the next reader does not have to work it out from the conditions.

A test should build the form both ways over a table with at least one row. With false it should find every column's AllowEdit false, no Check All or Uncheck All on the page, the viewing title and Close at x 8. With true it should find only ToBeUpdate editable, both buttons present and still changing the ticks, the confirming title and Cancel at x 90. The true case deserves equal care, because a field assigned too late would break precisely that one.

@@ -5,6 +5,8 @@
  * rows. Its Check All and Uncheck All buttons call the object's own methods and then refresh the
  * view. OK and Cancel close the dialog only through their DialogResult; the form itself writes
  * nothing to the database.
+ * With allowUpdate false the ticks are locked and the tabs carry no Check All and Uncheck All
+ * buttons, so looking at the changes leaves the shared rows as they are.
  */
 using System;
 using System.Data;
@@ -20,18 +22,24 @@
     /// book, customer, supplier, currency, location and member prices), before global price change
     /// saves them. Each row's ToBeUpdate tick says whether SaveData writes it; each tab can tick or
     /// clear all of its rows. OK accepts (the caller then saves); Cancel saves nothing. With
-    /// allowUpdate false the window only shows the changes.
+    /// allowUpdate false the window only shows the changes: the ticks can be read but not changed,
+    /// and Close is the only button.
     /// </summary>
     public class FormConfirmChange : XtraForm
     {
         private readonly GlobalPriceChange myGlobalPriceChange;
+        // False when the window only shows the changes.
+        private readonly bool myAllowUpdate;
         private readonly XtraTabControl tabControl = new XtraTabControl();
 
         public FormConfirmChange(DBSetting dbSetting, GlobalPriceChangCommand cmd, GlobalPriceChangeEntity entity,
             GlobalPriceChange globalPriceChange, GlobalPriceChangeFormCriteria criteria, bool allowUpdate)
         {
             myGlobalPriceChange = globalPriceChange;
-            Text = "Confirm Global Price Change";
+            // AddPage reads this field, so it must be set before the first tab is built.
+            myAllowUpdate = allowUpdate;
+            // There is nothing to confirm when the window only shows the changes.
+            Text = allowUpdate ? "Confirm Global Price Change" : "View Global Price Change";
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(760, 480);
 
@@ -60,7 +68,8 @@
             SimpleButton btnCancel = new SimpleButton();
             btnCancel.Text = allowUpdate ? "Cancel" : "Close";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(90, 6, 75, 23);
+            // Without OK on its left, Close moves to the left edge so that no gap stands before it.
+            btnCancel.SetBounds(allowUpdate ? 90 : 8, 6, 75, 23);
             panelButton.Controls.Add(btnOK);
             panelButton.Controls.Add(btnCancel);
             // Escape presses this button and returns DialogResult.Cancel.
@@ -96,30 +105,34 @@
             // in what they show.
             view.PopulateColumns();
             // Only ToBeUpdate can be edited, so the user can choose which rows are saved but
-            // cannot alter any other value shown.
+            // cannot alter any other value shown. When the window only shows the changes, not even
+            // ToBeUpdate can be edited, because a tick would go straight into the shared table.
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in view.Columns)
-                column.OptionsColumn.AllowEdit = column.FieldName == "ToBeUpdate";
-
-            PanelControl panel = new PanelControl();
-            panel.Dock = DockStyle.Top;
-            panel.Height = 32;
-            SimpleButton btnCheckAll = new SimpleButton();
-            btnCheckAll.Text = "Check All";
-            btnCheckAll.SetBounds(4, 4, 90, 23);
-            // The tick values are changed through the price change object rather than through the
-            // grid, so RefreshData is needed to redraw them.
-            btnCheckAll.Click += delegate { checkAll(); view.RefreshData(); };
-            SimpleButton btnUncheckAll = new SimpleButton();
-            btnUncheckAll.Text = "Uncheck All";
-            btnUncheckAll.SetBounds(100, 4, 90, 23);
-            btnUncheckAll.Click += delegate { uncheckAll(); view.RefreshData(); };
-            panel.Controls.Add(btnCheckAll);
-            panel.Controls.Add(btnUncheckAll);
+                column.OptionsColumn.AllowEdit = myAllowUpdate && column.FieldName == "ToBeUpdate";
 
             // The grid is added before the top panel so that, with reverse-order docking, the
-            // panel keeps the top strip and the grid fills the space below.
+            // panel keeps the top strip and the grid fills the space below. Without the panel the
+            // grid fills the whole tab.
             page.Controls.Add(grid);
-            page.Controls.Add(panel);
+            if (myAllowUpdate)
+            {
+                PanelControl panel = new PanelControl();
+                panel.Dock = DockStyle.Top;
+                panel.Height = 32;
+                SimpleButton btnCheckAll = new SimpleButton();
+                btnCheckAll.Text = "Check All";
+                btnCheckAll.SetBounds(4, 4, 90, 23);
+                // The tick values are changed through the price change object rather than through
+                // the grid, so RefreshData is needed to redraw them.
+                btnCheckAll.Click += delegate { checkAll(); view.RefreshData(); };
+                SimpleButton btnUncheckAll = new SimpleButton();
+                btnUncheckAll.Text = "Uncheck All";
+                btnUncheckAll.SetBounds(100, 4, 90, 23);
+                btnUncheckAll.Click += delegate { uncheckAll(); view.RefreshData(); };
+                panel.Controls.Add(btnCheckAll);
+                panel.Controls.Add(btnUncheckAll);
+                page.Controls.Add(panel);
+            }
             tabControl.TabPages.Add(page);
         }
     }
